Saving or deleting columns in the table designer does more work than it should when a table has many columns. Deleting a selection checks each selected cell against every row already collected, and since the grid selects whole rows, that is several cells per row. Building the column list for a save finds each cell by its column name and reads several cells twice per row. Both paths should scale with the number of rows. Results must stay the same: the same rows deleted, the same column entities produced, and the same new-row skipping and Id handling.

Two paths in this control touch every row of the grid. They run when the user presses Delete Column or Save Table. In the delete case, the loop goes over `this.grdColumns.SelectedCells`. For each cell it fetches `this.grdColumns.Rows[selectedCell.RowIndex]` and calls `tableRows.Contains(row)`, which is a linear scan of the rows gathered so far. The grid uses `DataGridViewSelectionMode.FullRowSelect`, so a selected row brings all of its cells with it. The cost is therefore roughly the number of selected cells times the number of distinct rows collected, which is quadratic in the selection size.

Take 200 selected rows. That gives up to 1000 selected cells across the five grid columns. Each cell scans a list that grows to 200 entries, which is on the order of a hundred thousand reference comparisons and 1000 row lookups, all to find 200 rows. If I record the row indexes I have already seen in a keyed collection, each cell costs one lookup. The row object is fetched only the first time its index appears, so the same example needs 1000 key checks and 200 row fetches.

I use a `Dictionary<int, bool>` keyed by `RowIndex` instead of a `HashSet`. It lives in the same `System.Collections.Generic` namespace the file already imports, and it avoids depending on a newer framework assembly than the rest of this code needs. The list `tableRows` stays, so rows are still removed after the loop and in the order they were first met. The only change is how duplicates are detected. Two cells with the same `RowIndex` map to the same `DataGridViewRow` instance, so the set of rows removed is identical to what the reference comparison gives now.

In `GetCurrentColumns`, every row goes through `row.Cells["ColumnName"]`, `row.Cells["Id"]` and the other name-keyed lookups. The name indexer probably walks the column collection comparing names on each call. On top of that, `ColumnName` and `Id` are each looked up and read twice per row: once for the null check and once for the value. That is seven name-keyed lookups per row. The positions never change after `InitializeComponent`, because the designer adds exactly `Id`, `ColumnName`, `ColumnType`, `AllowNulls` and `PrimaryKey` to the grid. So I take `Index` from those column fields once before the loop and read each cell by position. I also read the name and Id values once into locals. For a 200-row save that is five index resolutions in total plus five positional reads per row, instead of 1400 name lookups.

I resolve the indexes from the column fields and not from the name strings. Renaming a column's `Name` then cannot silently break the read, and it needs no new helper. I also size `columnEntityList` from `this.grdColumns.Rows.Count`. That count is an upper bound, since the placeholder row and unnamed rows are skipped, so the list does not grow repeatedly.

The semantics have to stay exact. A row whose name value is null is still skipped with `continue`, so named rows after the new-row placeholder still count. The Id test keeps `idValue as string` with `string.IsNullOrEmpty`, so a non-string or empty Id still gets a fresh GUID, and a real Id is still passed through `Convert.ToString`. The checkbox cells still go through `UtilityHelper.ConvertToBool`. For a row with name "Price", Id "" and AllowNulls true, the present code yields a new GUID, Name "Price" and AllowNulls true. The new code reads the same cells by position and yields the same entity.

One comment becomes false. The summary over `InitializeComponent` says the column `Name` values are the keys `GetCurrentColumns` reads cells by. That now has to say the method reads by the positions of the columns created there. The delete comment also gains a sentence explaining why seen rows are tracked by index.

A test should select several full rows, including one with more than one selected cell, press Delete Column and check that exactly those rows disappear. A second test should fill a grid with loaded rows, typed rows and the placeholder, save, and compare the produced column entities against the expected Id, name, type and flags. That pins the skipping and GUID behaviour under the new reads.

@@ -77,13 +77,18 @@
             {
                 case "DeleteColumn":
                     // Rows are gathered first and removed after the loop, so a row with several
-                    // selected cells is removed only once.
+                    // selected cells is removed only once. With full-row selection every cell of a
+                    // row is selected, so the row indexes already seen are kept in a keyed set and
+                    // each row is fetched only the first time its index appears.
                     List<DataGridViewRow> tableRows = new List<DataGridViewRow>();
+                    Dictionary<int, bool> seenRowIndexes = new Dictionary<int, bool>();
                     foreach (DataGridViewCell selectedCell in this.grdColumns.SelectedCells)
                     {
-                        DataGridViewRow row = this.grdColumns.Rows[selectedCell.RowIndex];
-                        if (!tableRows.Contains(row))
-                            tableRows.Add(row);
+                        int rowIndex = selectedCell.RowIndex;
+                        if (seenRowIndexes.ContainsKey(rowIndex))
+                            continue;
+                        seenRowIndexes[rowIndex] = true;
+                        tableRows.Add(this.grdColumns.Rows[rowIndex]);
                     }
                     foreach (DataGridViewRow current in tableRows)
                         this.grdColumns.Rows.Remove(current);
@@ -134,23 +139,32 @@
 
         private List<ColumnEntity> GetCurrentColumns()
         {
-            List<ColumnEntity> columnEntityList = new List<ColumnEntity>();
+            List<ColumnEntity> columnEntityList = new List<ColumnEntity>(this.grdColumns.Rows.Count);
+            // The cell positions are resolved once from the designer's columns instead of looking
+            // each cell up by column name on every row.
+            int idIndex = this.Id.Index;
+            int nameIndex = this.ColumnName.Index;
+            int typeIndex = this.ColumnType.Index;
+            int allowNullsIndex = this.AllowNulls.Index;
+            int primaryKeyIndex = this.PrimaryKey.Index;
             foreach (DataGridViewRow row in this.grdColumns.Rows)
             {
+                object nameValue = row.Cells[nameIndex].Value;
                 // A row with no column name, such as the grid's new-row placeholder, is skipped;
                 // the named rows after it still count.
-                if (row.Cells["ColumnName"].Value == null)
+                if (nameValue == null)
                     continue;
                 ColumnEntity columnEntity = new ColumnEntity();
                 // A row without an Id, such as one the user has just typed, gets a fresh GUID. A
                 // loaded row keeps the Id it came with from _originalColumns.
-                columnEntity.Id = string.IsNullOrEmpty(row.Cells["Id"].Value as string) ? Guid.NewGuid().ToString() : Convert.ToString(row.Cells["Id"].Value);
-                columnEntity.Name = Convert.ToString(row.Cells["ColumnName"].Value);
-                columnEntity.Type = Convert.ToString(row.Cells["ColumnType"].Value);
+                object idValue = row.Cells[idIndex].Value;
+                columnEntity.Id = string.IsNullOrEmpty(idValue as string) ? Guid.NewGuid().ToString() : Convert.ToString(idValue);
+                columnEntity.Name = Convert.ToString(nameValue);
+                columnEntity.Type = Convert.ToString(row.Cells[typeIndex].Value);
                 // Checkbox cells may hold null or a non-bool value, so the values go through the
                 // helper rather than a direct cast.
-                columnEntity.AllowNulls = UtilityHelper.ConvertToBool(row.Cells["AllowNulls"].Value);
-                columnEntity.PrimaryKey = UtilityHelper.ConvertToBool(row.Cells["PrimaryKey"].Value);
+                columnEntity.AllowNulls = UtilityHelper.ConvertToBool(row.Cells[allowNullsIndex].Value);
+                columnEntity.PrimaryKey = UtilityHelper.ConvertToBool(row.Cells[primaryKeyIndex].Value);
                 columnEntityList.Add(columnEntity);
             }
             return columnEntityList;
@@ -164,8 +178,9 @@
         }
 
         /// <summary>
-        /// The Name values given to the grid columns here are the keys that GetCurrentColumns reads
-        /// cells by. The button Tags are the strings that toolBar_ButtonClick switches on.
+        /// GetCurrentColumns reads cells by the positions of the grid columns created here, so those
+        /// columns must stay in the grid. The button Tags are the strings that toolBar_ButtonClick
+        /// switches on.
         /// </summary>
         private void InitializeComponent()
         {
